An add-in that supplies its own wizard page for a channel processing cannot replace a built-in page. Anything passed to RegisterFactory is consulted after the built-in factories, so it is never picked for a processing one of them already accepts. We want a supported way to register a factory that takes precedence, with the most recently registered one winning if several apply. Existing RegisterFactory behaviour and built-in selection must stay as they are when nobody uses this.

The manager holds a single list, _factories, and the static constructor fills it with fifteen built-in factories before any member can be used. RegisterFactory only appends, and GetFactory returns the first entry whose IsApplicable accepts the model. Together these mean an outside caller always lands behind every built-in. The comment on RegisterFactory admits as much: a factory added there is never picked for a processing that a built-in already accepts. Extension works for new processings but not for replacing an existing page.

Changing RegisterFactory to put new entries first would fix that, but it is the wrong lever. The static constructor probably goes through the same method, so the order among the built-ins would flip as well, and if two of them accept the same model the result would change. Anyone who already appends a fallback factory would also find it suddenly taking over. Precedence should be something a caller asks for explicitly, so I prefer a separate method, RegisterOverridingFactory, and leave the append behaviour alone.

For storage I could insert at index 0 of _factories, which would work because the built-ins are already there by then. I would rather keep a second list, _overridingFactories. That way _factories stays strictly in registration order, and GetFactory states the precedence itself by searching the overriding list concatenated with the ordinary one. Concat is lazy and System.Linq is already imported, so an ordinary factory is only asked once every overriding one has declined. Within the new list I insert at the front, so the latest registration wins; appending there would recreate the same complaint between two overrides.

Take a model M that built-in B accepts, and a custom factory C that also accepts M. Today, after RegisterFactory(C), the search reaches B first and returns B, whatever C says. With C registered as overriding, the search starts at C and returns C for M, while a model that C declines still falls through to B. If C2 is then registered as overriding too and accepts M, it sits at index 0 ahead of C and is returned.

With no overriding factory the concatenation yields exactly the old sequence, so selection is unchanged, and a model nobody accepts still gives null. The signature of GetFactory stays the same, which matters because the pages factories chain directly on its result, one of them calling CreateViewModel on it straight away. One consequence needs spelling out for whoever registers an override: its IsApplicable is asked about every model, so one that accepts too broadly hijacks pages it was not meant for. The comment on the new method should say so. Like RegisterFactory, it does not check for duplicates.

Tests should pin four things: an overriding factory beats a built-in for a model both accept, a model it declines still gets the built-in, the later of two overrides wins, and a factory added through RegisterFactory still loses to the built-in. Because both lists are static and nothing removes entries, test factories should accept only one specific model instance, so that they do not leak into other tests in the same process.

@@ -1,8 +1,9 @@
 /*
- * Keeps one process-wide list of wizard page view model factories for Mpc4g2 channel processing
- * and picks one for a given new-channel model. The static constructor registers fifteen built-in
- * factories before any member is used. GetFactory asks each factory in registration order and
- * returns the first whose IsApplicable accepts the model.
+ * Keeps the process-wide wizard page view model factories for Mpc4g2 channel processing and picks
+ * one for a given new-channel model. The static constructor registers fifteen built-in factories
+ * before any member is used. GetFactory asks the overriding factories first, the most recently
+ * registered one leading, then the ordinary factories in registration order, and returns the
+ * first whose IsApplicable accepts the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
   public static class ChannelProcessingWizardViewModelFactoryManager
   {
     private static readonly List<IMpc4g2ChannelProcessingWizardViewModelFactory> _factories = new();
+
+    // Asked before _factories; the most recently registered factory comes first.
+    private static readonly List<IMpc4g2ChannelProcessingWizardViewModelFactory> _overridingFactories = new();
 
     static ChannelProcessingWizardViewModelFactoryManager()
     {
@@ -36,17 +40,31 @@
 
     /// <summary>
     /// Appends without checking for duplicates; because the first match wins, a factory added here
-    /// is never picked for a processing that a built-in factory already accepts.
+    /// is never picked for a processing that a built-in factory already accepts. Use
+    /// <see cref="RegisterOverridingFactory"/> to replace the page of such a processing.
     /// </summary>
     public static void RegisterFactory(IMpc4g2ChannelProcessingWizardViewModelFactory factory)
     {
       _factories.Add(factory);
     }
 
+    /// <summary>
+    /// Registers a factory that takes precedence over the built-in ones and over every factory
+    /// registered before it. It is asked about every model, so its IsApplicable must accept only
+    /// the processings it is meant to replace; all others fall through to the remaining factories.
+    /// Does not check for duplicates.
+    /// </summary>
+    public static void RegisterOverridingFactory(IMpc4g2ChannelProcessingWizardViewModelFactory factory)
+    {
+      _overridingFactories.Insert(0, factory);
+    }
+
     public static IMpc4g2ChannelProcessingWizardViewModelFactory GetFactory(Mpc4g2NewChannelInformation newChannelInformation)
     {
       // Returns null when no factory applies, so callers must handle a missing page.
-      return _factories.FirstOrDefault(f => f.IsApplicable(newChannelInformation));
+      return _overridingFactories
+        .Concat(_factories)
+        .FirstOrDefault(f => f.IsApplicable(newChannelInformation));
     }
   }
 }
